GetPropertyValue only understands a single member name. When a drop-down cell's property name is a dotted path such as Address.City, nothing matches and the whole item comes back instead of the city. Dotted paths should reach the nested value, and a null along the way should give null. Plain names, names that themselves contain a dot, and paths that cannot be resolved should behave as they do now.

GetPropertyValue treats the property argument as one name among the item properties of source. If that name yields a descriptor, the value is read from item. If it does not, the method notes the name in _propCache and returns item unchanged. A path like Address.City is therefore just an unknown name, and the caller silently receives the whole object. The drop-down cell model passes its PropertyName straight in and returns whatever comes back, so a nested member cannot be reached from there, and the user probably sees the item's own text rather than the member.

I add the path step after the whole-name lookup has failed and before the name is recorded in _propCache. The order matters: a column that is really called Unit.Price must keep winning over a reading of it as two members. It also means that names without a dot never enter the new code. Calling GetPropertyValue recursively for each segment looks tempting, but its answer for an unknown name is the item itself, which cannot be told apart from a genuine value. A private helper that reports success separately avoids that ambiguity.

The helper starts with the properties already found for source and reads the first member from item. From then on it asks TypeDescriptor for the browsable properties of the value just read. I do not use GetDataProperties for those later steps, because it is about the items of a list: a string member would probably be described by its characters, and the descriptors would not fit the value they are applied to. Each segment is tried exactly first and then without regard to case, through the collection's own Find, so address.city works as well.

Take an item whose Address has City set to "Oslo". Today Address.City returns the item object; with the new step it returns "Oslo". If Address is null, today's answer is again the whole item, while the new answer is null, which is the honest value of that path. One consequence is that a misspelt segment behind a null member also gives null, since there is no value left to inspect. Address.Town, where Address exists but has no Town, still falls through and returns the item, as does a path with an empty first segment. A null item with a dotted name gives null both before and after, because the helper stops before it touches a descriptor.

The summary and the closing comment speak only of names, so both need to mention paths. Tests should pin down the nested read, the case-insensitive segment, a null member in the middle, an unknown last segment returning the same item reference, and a column whose literal name contains a dot. A getter that throws along a path now lets its exception out, where previously it was never called; that matches how a plain name is read, so I leave it alone.

@@ -687,8 +687,38 @@
 	}
 
 	/// <summary>
+	/// Walks a dotted path such as Address.City, reading each member from the value of the one
+	/// before it. Gives false when a member is not found. A null value ends the walk with null,
+	/// because there is nothing behind it to inspect.
+	/// </summary>
+	private static bool TryGetPathValue(PropertyDescriptorCollection properties, string path, object item, out object value)
+	{
+		value = item;
+		foreach (string name in path.Split('.'))
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			PropertyDescriptor pd = properties[name] ?? properties.Find(name, true);
+			if (pd == null)
+			{
+				return false;
+			}
+			value = pd.GetValue(value);
+			// Later members belong to the value itself, not to the items it may hold.
+			properties = TypeDescriptor.GetProperties(value, new Attribute[1]
+			{
+				new BrowsableAttribute(browsable: true)
+			});
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Resolves property against the item properties of source, then reads it from item. A null or
-	/// empty name returns item itself, so an empty binding path binds the whole item.
+	/// empty name returns item itself, so an empty binding path binds the whole item. A dotted name
+	/// that matches no property as a whole is followed as a path of nested members.
 	/// </summary>
 	public static object GetPropertyValue(object source, string property, object item)
 	{
@@ -716,6 +746,12 @@
 		{
 			return propertyDescriptor.GetValue(item);
 		}
+		// The whole name was tried first, so a column whose own name contains a dot still wins.
+		object pathValue;
+		if (property.IndexOf('.') >= 0 && TryGetPathValue(properties, property, item, out pathValue))
+		{
+			return pathValue;
+		}
 		if (_propCache == null)
 		{
 			_propCache = new Hashtable();
@@ -724,7 +760,7 @@
 		{
 			_propCache.Add(property, null);
 		}
-		// A name that cannot be resolved also returns item unchanged rather than throwing.
+		// A name or path that cannot be resolved also returns item unchanged rather than throwing.
 		return item;
 	}
 
